The log file has no size bound. Everything recorded under one file name goes into one file, so a noisy day, or a process that keeps the same name for weeks, leaves a log that is slow to open and awkward to send to anyone.

Let whoever configures logging optionally give a maximum size in whole megabytes. Once a file reaches it, later messages should continue in numbered files beside it, with the same name and extension. This applies to every file the service writes. With no limit, or one that is not a positive whole number, everything works as today.

Today `Grava` joins the folder and the file name and hands the result straight to `Arquivo.InsereTexto`. Nothing between those two steps looks at how large the target already is. `Configura` takes a folder, a name and four switches, and none of them concerns size. The only thing that ever moves writing to another file is a different folder or name, and a dated name is computed only when the class is first used or when something sets it, as `AlteraNomeArquivo` does with the date of that moment. A process that sets its name once keeps filling the same file.

The place to act is therefore the moment just before the write, where the final path is known. At that point the per-call folder and name have already been merged with the configured ones, so one check covers the default file, a renamed file and a file chosen by a single call. Putting the check in `Configura` or `AlteraNomeArquivo` would not work, because those run rarely and the file grows in between.

The setting belongs in `Configura`, next to the others, as a string like the rest. The program's startup code already calls that method with six positional values, so the new one has to come last and be optional. That call then compiles unchanged and leaves the limit off. To use the limit, the startup code must pass a seventh value, which is a separate and small step outside this class.

I parse the value as an `int` number of megabytes and multiply as `long`. Even the largest `int` times 1024 times 1024 fits comfortably, so no odd value can wrap round to a negative limit. Anything that does not parse, and zero or below, becomes 0, which means no limit. That differs from the switches, where blank means enabled, but here blank has to mean today's behaviour. Calling `Configura` again without the value also clears an earlier limit, consistent with how it sets every other field afresh.

For the numbered files I keep the first file's name untouched and number the following ones from 2, with an underscore before the number. A dash already separates the date from the name, so an underscore keeps the two parts distinct. The number goes before the extension, so the files still open with the same tool. The alternative is to rename the full file and start again under the original name, but that means moving a file which another thread or a viewer may have open. Choosing a new name never touches what has already been written.

Take a name of `app.log` configured on 10 May 2024, which gives `20240510-app.log`, and a limit of `5`, which is 5242880 bytes. Under the present lines a message goes to `20240510-app.log` whether that file holds 100 bytes or 900 MB. Under the new lines a file of 5242879 bytes still receives the message, while one of exactly 5242880 bytes counts as full and the message goes to `20240510-app_2.log`. When that one is full too, the next is `20240510-app_3.log`. With a limit of `abc` or `0,5` the path comes back untouched and the result is the same as now.

The check looks at the size before the write, so the last entry in a file can carry it past the limit by its own length. Several threads arriving together near the limit can add a little more. I accept that: the aim is to keep files manageable, and an entry split across two files would be worse than a small overshoot. A file that does not exist yet is never full, so the first message under a new name goes to the plain name.

I look for the first file with room on every write and do not remember the current number in a static field. A remembered number would have to be reset whenever the name changes and kept apart for each per-call file, and it would be lost on restart. Asking the disk gives the right answer in all those cases. The cost is one size lookup per full file plus one for the file that has room, which is small for a sensible limit, and there is none when no limit is set.

The selection happens inside `Grava` before the write, so a failure there is handled like a failed write, and the database step keeps its own switch and position. The overview comment at the top of the class lists what `Configura` sets and what `Grava` does, so it has to mention the limit.

A test should pin down that six arguments leave a large file growing under its own name, that a file one byte under the limit is still used and one exactly at it is not, and that a full second file leads to the third. It should also cover a name with no extension, an invalid limit, and a per-call file name with the limit on.

@@ -1,9 +1,10 @@
 /*
  * Writes notification messages to a log file and, when enabled, to the database through LoggDAL,
- * filtering them per message type with static switches. Configura sets the folder, file name and
- * switches for the whole process. Until it runs, errors, successes and alerts are off and database
- * logging is on. The typed wrappers build a NotificacaoMensagem and pass it to Grava, which checks
- * the type switch unless forced, formats the text with Formata, writes it through
+ * filtering them per message type with static switches. Configura sets the folder, file name,
+ * switches and optional file size limit for the whole process. Until it runs, errors, successes and
+ * alerts are off, database logging is on and files have no size limit. The typed wrappers build a
+ * NotificacaoMensagem and pass it to Grava, which checks the type switch unless forced, formats the
+ * text with Formata, picks a file that is still below the limit, writes through
  * Arquivo.InsereTexto and then inserts a truncated row. All state is static and shared by every
  * caller.
  */
@@ -28,8 +29,12 @@
         private static bool GravaSucessos = false;
         private static bool GravaAlertas = false;
         private static bool GravaLogBancoDados = true;
+        /// <summary>
+        /// Size in bytes from which a log file counts as full; zero means no limit.
+        /// </summary>
+        private static long TamanhoMaximoArquivo = 0;
         public static void Configura(string caminho, string nomeArquivo, string gravaErros,
-            string gravaSucessos, string gravaAlertas, string gravaLogBancoDados)
+            string gravaSucessos, string gravaAlertas, string gravaLogBancoDados, string tamanhoMaximoMb = null)
         {
             // A blank path falls back to the Logs folder under the application path.
             Caminho = StringVaziaNulaEmBranco(caminho) ? Path.Combine(CaminhoAplicacao(), "Logs") : caminho;
@@ -46,11 +51,43 @@
                          || ((gravaAlertas?.ToLower() == "s") || (gravaAlertas?.ToLower() == "true") == true);
             GravaLogBancoDados = StringVaziaNulaEmBranco(gravaLogBancoDados)
                               || ((gravaLogBancoDados?.ToLower() == "s") || (gravaLogBancoDados?.ToLower() == "true") == true);
+            // Unlike the flags, a blank limit means disabled, and so does anything that is not a
+            // positive whole number of megabytes.
+            TamanhoMaximoArquivo = int.TryParse(tamanhoMaximoMb, out int megabytes) && megabytes > 0
+                                 ? megabytes * 1024L * 1024L
+                                 : 0;
         }
         public static void AlteraNomeArquivo(string nomeArquivo)
         {
             // Unlike Configura, this appends ".log", so "erros" becomes "yyyyMMdd-erros.log".
             NomeArquivo = DateTime.Now.ToString("yyyyMMdd") + "-" + nomeArquivo + ".log";
+        }
+        /// <summary>
+        /// Returns the given path while that file is below the size limit, otherwise the first
+        /// numbered file beside it that still has room, so "app.log" is followed by "app_2.log"
+        /// and then "app_3.log".
+        /// </summary>
+        private static string SelecionaArquivo(string arquivo)
+        {
+            if (TamanhoMaximoArquivo <= 0)
+                return arquivo;
+            string pasta = Path.GetDirectoryName(arquivo);
+            string nome = Path.GetFileNameWithoutExtension(arquivo);
+            string extensao = Path.GetExtension(arquivo);
+            string selecionado = arquivo;
+            int parte = 1;
+            while (ArquivoCheio(selecionado))
+            {
+                parte++;
+                selecionado = Path.Combine(pasta, $"{nome}_{parte}{extensao}");
+            }
+            return selecionado;
+        }
+        private static bool ArquivoCheio(string arquivo)
+        {
+            // A file that does not exist yet always has room.
+            FileInfo informacoes = new(arquivo);
+            return informacoes.Exists && informacoes.Length >= TamanhoMaximoArquivo;
         }
         public static bool GravaLogTipo(EnumNotificaoTipo tipoNotificacao)
         {
@@ -79,7 +116,9 @@
                 nomeArquivo = StringVaziaNulaEmBranco(nomeArquivo) ? NomeArquivo : nomeArquivo;
                 // The file is written before the database insert, so if writing throws, the catch
                 // below also skips the insert.
-                Arquivo.InsereTexto(Path.Combine(caminho, nomeArquivo), Formata(notificacao));
+                // The size is checked before writing, so the last entry of a file may pass the limit.
+                string arquivoDestino = SelecionaArquivo(Path.Combine(caminho, nomeArquivo));
+                Arquivo.InsereTexto(arquivoDestino, Formata(notificacao));
 
                 if (GravaLogBancoDados)
                 {
